The rule that weighs a preset against the user's choice is written out twice, once for the checksum and once for the human readable text. State it in a single place so the two cannot drift apart, with every result staying as it is today.

validateChecksum and validateHRI contain the same three-way decision. Each compares a preset with A00.ei and returns true, then compares it with A00.eg and returns false, and otherwise hands back userDefined. The only difference is the field being read: ez for the checksum, fc for the human readable text. Anyone who changes how a preset overrides the user has to remember both copies, and nothing in either method points to the other.

I move the decision into one private static method, resolveOption, which takes the preset and the user's choice, and let both public methods pass their own field to it. It needs no instance state, so static fits, and private keeps it out of reach of derived encoders. I considered collapsing each body into a single boolean expression instead. That would be shorter, but the rule would still exist twice, and the if chain is easier to read than a mix of or, and and not. Keeping the chain also preserves the order of the comparisons, ei before eg.

The results do not move. With ez set to A00.ei and userDefined false, validateChecksum returns true now and still does through resolveOption. With fc set to A00.eg, as one symbology does, and userDefined true, validateHRI returns false both ways. With either field at A00.eh, neither comparison matches, so false gives false and true gives true. Any other value falls through to the user's choice in the same way, and the comment on the new method says so.

Both public signatures stay as they are, so callers need no adjustment. A test should cover each public method with the preset at ei, eg and one further value, each with userDefined true and false. It should also give ez and fc different presets on the same object, because passing the wrong field is the one mistake this sharing makes possible.

@@ -371,11 +371,17 @@
         /* return the check sum use, according to the user input and preset type */
         public bool validateChecksum(bool userDefined)
         {
-            if(ez == A00.ei)
+            return resolveOption(ez, userDefined);
+        }
+
+        /* ei and eg decide on their own, any other preset leaves the choice to the user */
+        private static bool resolveOption(int preset, bool userDefined)
+        {
+            if(preset == A00.ei)
             {
                 return true;
             }
-            else if(ez == A00.eg)
+            else if(preset == A00.eg)
             {
                 return false;
             }
@@ -450,18 +456,7 @@
         /* validate the human readable info display option from user, and return the valid display status */
         public bool validateHRI(bool userDefined)
         {
-            if(fc == A00.ei)
-            {
-                return true;
-            }
-            else if(fc == A00.eg)
-            {
-                return false;
-            }
-            else
-            {
-                return userDefined;
-            }
+            return resolveOption(fc, userDefined);
         }
 
         /*
